The command that rejects only the shown changes is harder to follow than it needs to be. The rule that it works only while some authors are hidden is buried in one long condition. The compatibility switch is applied twice, and choosing revisions is nested inside the update-batch handling. Make these parts readable on their own, with availability and results exactly as they are.

UpdateUIStateCore packs three requirements into the last argument of ApplyCommandsRestriction: the content is editable, protection is not enforced, and not every author is shown. The last one sets this command apart, yet it is a negated term at the end of a very long line, and the comment above has to point at "the trailing !ShowAllAuthors term" to explain it. The next two lines repeat one pattern, combining Enabled and then Visible with RichEditControlCompatibility.UseTrackChanges. ExecuteCore has a similar readability problem: the loop and the author test sit inside the try block that balances BeginUpdate and EndUpdate, so two separate concerns share one body.

I want the filter condition to have a name, so I give it a small private property, IsAuthorFilterActive, and move the explanation there. The editable and protection terms stay in the call, in the same order and ahead of the filter, so short-circuiting is unchanged. For the compatibility switch, a single test that clears both flags when the switch is off says directly what the two assignments mean. Take a state that comes out of the restriction call with Enabled true and Visible true. With the switch off, both forms leave false and false; with it on, both leave true and true. If Enabled is already false and the switch is on, it stays false either way. The one mechanical difference is that the setters are no longer called with their own current values when the switch is on. That should probably not matter to any ICommandUIState implementation.

For execution, I move the selection loop into RejectShownRevisions and leave ExecuteCore with the batch alone. The call stays inside the try, so fetching the revisions still happens after BeginUpdate, and an exception from GetRevisions or RejectChanges still reaches the finally block. Take three revisions by A, B and B with only B visible: today the loop skips the first and rejects the second and third, and the moved loop does the same in the same order. An empty list rejects nothing and still opens and closes the batch.

I considered going further and using foreach, or filtering the list first and rejecting afterwards. Neither is clearly equivalent. If rejecting a revision happens to alter the list that GetRevisions returns, foreach would throw where the indexed loop with its saved count may not. Filtering up front would also read every author before the first rejection instead of just before each one. The indexed loop costs little, so I keep it as it is.

A test should pin down that the command is disabled while ShowAllAuthors is true, and that turning UseTrackChanges off makes it both disabled and invisible whatever the restriction call decided. For execution, a document with revisions by A and B and only B visible should end with A's revisions still tracked and B's gone. A rejection that throws should still leave the update batch closed. Both new members are private, so callers have nothing to adapt to.

@@ -37,33 +37,39 @@
 		public override RichEditCommandId Id { get { return RichEditCommandId.RejectAllChangesShown; } }
 		[Description("")]
 		public override string KeyTip { get { return "A"; } }
+		// The command is disabled whenever every author is shown, so it is usable only while
+		// some authors are hidden.
+		bool IsAuthorFilterActive { get { return !DocumentModel.AnnotationOptions.ShowAllAuthors; } }
 		#endregion
 		protected override void UpdateUIStateCore(ICommandUIState state) {
-			// The trailing !ShowAllAuthors term disables the command whenever every author is
-			// shown, so it is usable only while some authors are hidden. The compatibility switch
-			// then can only narrow the state.
-			ApplyCommandsRestriction(state, DocumentModel.DocumentCapabilities.TrackChanges, IsContentEditable && !DocumentModel.ProtectionProperties.EnforceProtection && !DocumentModel.AnnotationOptions.ShowAllAuthors);
-			state.Enabled = state.Enabled && RichEditControlCompatibility.UseTrackChanges;
-			state.Visible = state.Visible && RichEditControlCompatibility.UseTrackChanges;
+			ApplyCommandsRestriction(state, DocumentModel.DocumentCapabilities.TrackChanges, IsContentEditable && !DocumentModel.ProtectionProperties.EnforceProtection && IsAuthorFilterActive);
+			// The compatibility switch can only narrow the state.
+			if (!RichEditControlCompatibility.UseTrackChanges) {
+				state.Enabled = false;
+				state.Visible = false;
+			}
 		}
 		protected internal override void ExecuteCore() {
 			DocumentModel.BeginUpdate();
 			try {
-				List<IRevisionInfo> revisions = DocumentModel.GetRevisions();
-				int count = revisions.Count;
-				for (int i = 0; i < count; i++) {
-					IRevisionInfo info = revisions[i];
-					// Each revision is checked on its own. With revisions by authors A and B and
-					// only B visible, only B's are rejected and A's stay tracked.
-					if (DocumentModel.AnnotationOptions.IsAuthorVisible(info.Author))
-						info.RejectChanges();
-				}
+				RejectShownRevisions();
 			}
 			finally {
 				// In finally so BeginUpdate is always balanced, even if a reject throws.
 				DocumentModel.EndUpdate();
 			}
 		}
+		void RejectShownRevisions() {
+			List<IRevisionInfo> revisions = DocumentModel.GetRevisions();
+			int count = revisions.Count;
+			for (int i = 0; i < count; i++) {
+				IRevisionInfo info = revisions[i];
+				// Each revision is checked on its own. With revisions by authors A and B and
+				// only B visible, only B's are rejected and A's stay tracked.
+				if (DocumentModel.AnnotationOptions.IsAuthorVisible(info.Author))
+					info.RejectChanges();
+			}
+		}
 	}
 	#endregion
 }
